Building the input sensor record should not alter the sensor it is given, and the linearization table size it writes should match the points it stores. Today a sensor with a table size of 0 has that setting overwritten with 1 just by being serialized. A size larger than the table, or larger than the fixed capacity, is written as is, so the reader is told to use padding or data past the table. Points beyond the capacity can also fail the record although they are never stored. Consistent sensors must produce the same bytes, and an empty size must still be written as 1.

InSensorGetBuffer is meant to translate a sensor into bytes, but it begins by writing to its argument: if LineaTableSize is 0, it assigns 1 to the sensor itself. The caller passes the live object, for example Ajuste.IOSensors.Config_In_13, so producing a buffer changes the configuration it is produced from. Nothing in the method name or in its return value suggests that, and anyone comparing the configuration before and after would see a setting move that nobody touched.

The reason for the assignment is sound, since the size written to the record must never be 0. Only the place is wrong. The substitution belongs to the encoded value, so it has to happen on a local on the way into the buffer. The stored word stays 1 for such a sensor, and the sensor keeps its 0.

The same field has a second weakness. The table goes out at the fixed length IN_SENSOR_SIZE, because LineaTable_GetBuffer resizes both arrays to it, and right after that the method writes LineaTableSize with nothing but a Convert.ToUInt16. The existing comment says the size tells the reader how many entries are in use, yet nothing ties it to how many real entries were just written. The two can disagree in either direction, and only a size that is too large does harm.

Take a capacity of 10 and a sensor holding three points with a LineaTableSize of 5. Under the present lines the arrays carry three real entries followed by seven zeros, and the size word is 5. The reader is told that two padded entries, zero tension with zero value, are part of the curve. With the new lines the stored count is the smaller of 3 and 10, so the size word becomes 3 and the padding is outside the declared range.

Now take twelve points and a LineaTableSize of 12 with the same capacity. The arrays are cut to ten entries, but the present code still writes 12, which points two entries past the end of what was stored. With the new lines the size word is 10. The last two points are still lost, because the block has no room for them, but the record no longer claims to contain them.

The third piece sits in LineaTable_GetBuffer. It converts every point in Tabela before Array.Resize discards the surplus, so an eleventh point with a tension of -1 makes Convert.ToUInt16 throw even though that point would never reach the buffer. I take only the first IN_SENSOR_SIZE points before converting. A bad value among those still throws OverflowException as it does now, which is right, because that value really would be written.

I put the size rule in its own small method, LineaTable_GetUsedSize, next to the table builder, since both depend on the same two facts: the number of points and the fixed capacity. InSensorGetBuffer asks for the size once at the top and writes it in the same position after the table. The value is a ushort, the same type Convert.ToUInt16 already hands to Add, so the same overload is chosen and the field keeps its width.

The order inside that method matters. The configured size is converted first, so a negative size or one above 65535 still raises OverflowException instead of being quietly repaired. Then it is limited to the stored count, and only last is 0 replaced by 1. If the replacement came before the limit, a sensor with an empty table would be brought back down to 0, which is exactly the value the record must not contain.

That empty table is the one case where the size still exceeds the number of real points. With no points and a size of 0 or 4, the new result is 1, and the single entry in use is the padded zero pair. I accept that because the existing rule already demands at least 1, and a size of 0 with no points gives 1 today as well. Refusing such a sensor would turn a save that works into a failure.

One alternative is to keep the assignment and restore the old value afterwards. That still exposes a changed sensor in between, and it needs a finally block to survive a conversion that throws. Another is to enforce the limits in the sensor class, but that would affect everything that loads or shows a sensor, which is a wider decision than this record needs. I also considered throwing when the size is too large. Clamping fits better here, since the builder already pads and cuts the table without complaint, and the size simply has to follow that choice.

I deliberately do not raise a size that is smaller than the number of points. A sensor with ten points and a size of 4 may well carry leftovers from a longer curve, and the size is then the only statement of which ones count. The remaining points continue to be written to the arrays as they are now, so those bytes do not move either.

For a consistent sensor nothing in the output differs. With four points and a size of 4, both versions write the four entries, the padding and the word 4. The block length is still governed by IN_SENSOR_SIZE, tensions still precede values, and the size still follows the table, so the layout is untouched. The output differs only where the old size word overstated the table, or where an unstored point used to stop the record.

What a caller could notice beyond that is that LineaTableSize stays 0 after the buffer is built. Code elsewhere might have come to rely on the 1 appearing, for instance a screen that refreshes after a save. I doubt it, because it would only work once a buffer had been produced, but a search for readers of LineaTableSize is worth doing before this goes out. The comments that describe the assignment and the unconditional size also become false, so they change with the code.

A test should serialize a sensor with a size of 0 twice, check that both buffers are identical with a size word of 1, and check that the property still reads 0. It should then cover a size above the point count, a size above the capacity, an empty table and a size below the point count. One case should place an unconvertible point past the capacity and expect success, while the same point inside the capacity still throws. A comparison against the present bytes for an ordinary sensor guards the layout.

@@ -6,7 +6,9 @@
  * BitMisc.FromReverseBitArray. Record blocks append converted values to a ByteArray one after
  * another, so the order of Add calls in each method is the block's layout. Builders nest:
  * InSensorGetBuffer embeds ChConfig_GetBuffer and LineaTable_GetBuffer, and InterfaceGetBuffer
- * embeds InterfaceFlags_GetBuffer and one DashItem_GetBuffer per dash item.
+ * embeds InterfaceFlags_GetBuffer and one DashItem_GetBuffer per dash item. Builders only read the
+ * configuration. A value that has to be adjusted for the record is adjusted on its way into the
+ * buffer and never on the configuration object.
  */
 using System;
 using System.Collections;
@@ -483,17 +485,17 @@
         /// <summary>
         /// Writes one input sensor record field by field, and the Add order is the record layout.
         /// The channel-config word sits right after the offset, and the linearization table sits
-        /// after the limits, both inside the record rather than at its end.
+        /// after the limits, both inside the record rather than at its end. The sensor itself is
+        /// left unchanged, so building the record twice gives the same bytes and the same
+        /// configuration.
         /// </summary>
         private ByteArray InSensorGetBuffer(IOSensors.IN.InSensor inSensor, string name)
         {
             ByteArray bArray = new ByteArray();
 
-            // A table size of 0 is replaced by 1 on the sensor object itself before anything is
-            // written. The caller's InSensor is therefore changed, and the size written below is
-            // never 0.
-            if (inSensor.LineaTableSize == 0)
-                inSensor.LineaTableSize = 1;
+            // The size that goes into the record can differ from inSensor.LineaTableSize, so it is
+            // kept in a local and the caller's InSensor is not touched.
+            ushort lineaTableUsedSize = LineaTable_GetUsedSize(inSensor);
 
             bArray.Add(Convert.ToUInt16(inSensor.SensorType));
             bArray.Add(Convert.ToUInt16(inSensor.MeasureType));
@@ -501,10 +503,11 @@
             bArray.Add(ChConfig_GetBuffer(inSensor));
             bArray.Add(Convert.ToInt16(inSensor.Maximum));
             bArray.Add(Convert.ToInt16(inSensor.Minimum));
-            // The table is written before its size and always at its full fixed capacity, so
-            // LineaTableSize only tells the reader how many of those entries are in use.
+            // The table is written before its size and always at its full fixed capacity, so the
+            // size only tells the reader how many of those entries are in use. It is never 0 and
+            // never reaches past the capacity.
             bArray.Add(LineaTable_GetBuffer(inSensor));
-            bArray.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            bArray.Add(lineaTableUsedSize);
             // AvrgPoints and DeltaPercentSamples take one byte each, and Convert.ToByte throws
             // OverflowException outside 0 to 255.
             bArray.Add(Convert.ToByte(inSensor.AvrgPoints));
@@ -574,29 +577,63 @@
         /// <summary>
         /// Writes the linearization table as two blocks, all tension points as unsigned 16-bit
         /// values followed by all value points as signed 16-bit values, not as interleaved pairs.
+        /// Only the first IN_SENSOR_SIZE points are stored. LineaTable_GetUsedSize applies the same
+        /// limit to the size written after the table, so the two have to be kept in step.
         /// </summary>
         private ByteArray LineaTable_GetBuffer(IOSensors.IN.InSensor inSensor)
         {
 
             ByteArray bArray = new ByteArray();
+
+            int capacity = IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE;
+
+            // Points past the capacity have no place in the block, so they are left out before the
+            // conversions and a bad value in one of them cannot fail the record.
+            var storedPoints = inSensor.LineaTable.Tabela.Take(capacity).ToArray();
 
             // Convert.ToUInt16 throws OverflowException for a tension below 0 or above 65535, and
             // Convert.ToInt16 for a value outside -32768 to 32767. Floating-point inputs would be
             // rounded to the nearest integer.
-            ushort[] tensionArray = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] valueArray = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
-            // Array.Resize fixes both arrays at IN_SENSOR_SIZE, padding a shorter table with zeros
-            // and cutting the last entries from a longer one, so the block size never depends on
-            // the table's count. If IN_SENSOR_SIZE were 10 and the table held three points, seven
-            // zero tensions and seven zero values would follow the real ones.
-            Array.Resize(ref tensionArray, IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE);
-            Array.Resize(ref valueArray, IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE);
+            ushort[] tensionArray = storedPoints.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
+            short[] valueArray = storedPoints.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // Array.Resize pads a shorter table with zeros up to the capacity, so the block size
+            // never depends on the table's count. If IN_SENSOR_SIZE were 10 and the table held
+            // three points, seven zero tensions and seven zero values would follow the real ones.
+            Array.Resize(ref tensionArray, capacity);
+            Array.Resize(ref valueArray, capacity);
 
             bArray.Add(tensionArray);
             bArray.Add(valueArray);
 
 
             return bArray;
+        }
+
+        /// <summary>
+        /// Returns the number of linearization entries that the record declares as in use. This is
+        /// LineaTableSize limited to the points that LineaTable_GetBuffer really stores, and at
+        /// least 1. A size smaller than the number of points is kept, because it marks the
+        /// remaining points as unused.
+        /// </summary>
+        private ushort LineaTable_GetUsedSize(IOSensors.IN.InSensor inSensor)
+        {
+            // Converted before any limit is applied, so a negative or too-large size still throws
+            // OverflowException instead of being corrected silently.
+            ushort usedSize = Convert.ToUInt16(inSensor.LineaTableSize);
+
+            int storedCount = Math.Min(inSensor.LineaTable.Tabela.Count(),
+                 IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE);
+
+            // With three points and a size of 5, entries four and five would be zero padding, so
+            // the size becomes 3.
+            if (usedSize > storedCount)
+                usedSize = Convert.ToUInt16(storedCount);
+
+            // Checked last, because the limit above gives 0 for a table without points.
+            if (usedSize == 0)
+                usedSize = 1;
+
+            return usedSize;
         }
 
 
